The additional data attached to a document node (the action text and the report's library, name, comment and syntax) can be overwritten by any code that merely obtains it through Tag, even though Tag itself is read-only. A stray assignment silently changes what the document reports about itself, and the altered value can then end up in exported output. Once created, this data must stay as it was given. Reading it under the present names and creating it with the same five values must keep working, with null and empty strings preserved. Code that assigns to these values should no longer compile.

ExternalData is a small holder for five strings: ActionText, dwLibrary, dwName, dwComment and dwText. Each of them is a plain public field, and the constructor fills all five from its arguments. Nothing marks them as fixed after that point, so whoever has a reference to the object can assign to any of them at any time.

That contradicts the way the node offers the object. Tag on DataNode is declared with a getter only, which tells a reader that the additional data belongs to the node and is there to be read. The getter only protects the reference, though. The contents behind it are open, so the read-only promise stops one level too early.

The sharing makes this a real defect and not just a matter of taste. The concrete nodes build one ExternalData and keep it in m_tag; the database node does so with all five values, and the kernel node does the same. Their Tag getters probably return that stored instance as it is. If so, every consumer of a document holds the same object, and a write made by one of them is seen by all the others and by the node itself.

Take a document whose data was created with dwName "rep_main" and dwComment "Annual report". Under the present lines a consumer can take the tag and assign an empty string to dwComment, perhaps only to tidy a value for its own display. That compiles without a warning. The next read of dwComment on that object gives the empty string, and "Annual report" is gone. The XML provider reads doc.Tag.dwComment when it builds its output, so an export made after that assignment would carry the empty comment. With the new lines the assignment is a compile error, because dwComment has a getter and no setter, and every read keeps giving "Annual report".

The fix belongs in ExternalData itself. I could have each node hand out a fresh copy from Tag, but that would mean changing every concrete node, would cost an allocation per read, and would still let a consumer write to its copy and wrongly believe it had changed the document. Making the holder unchangeable closes the gap once, for every kind of node.

There are two ways to do that here. Marking the public fields readonly would be the shortest and would stop the assignments just as well. I prefer get-only properties over private readonly storage, because that is how DataNode already presents its own data: Values and Tag are both get-only properties. The holder then follows the same convention as the node that carries it, and the storage is no longer part of what other classes see. The readonly modifier on the private fields also keeps a later method inside ExternalData from reassigning them by accident.

The public names stay exactly as they are, including the dw prefix and its lower-case start. They look odd as property names, but consumers read them under those names, and an expression such as doc.Tag.dwComment means the same thing to the compiler whether the member is a field or a property. Renaming would add churn with no bearing on the problem. The constructor signature also stays, with the same five parameters in the same order, so the places that create the object need no attention.

The stored values must not change either. The comment in the constructor says that null and empty values are kept unchanged, and I want that to remain literally true. For an object created with a null actionText, "reports" as dwLibrary, an empty dwName, a null dwComment and some text in dwText, the present fields read back null, "reports", an empty string, null and that text. The new getters return the private fields directly, so they give the same five results. I am not tempted to turn null into an empty string on the way, since a consumer may tell the two apart.

What can break is code that relies on the members being writable fields. An assignment, or passing one of them as a ref or out argument, stops compiling. That is the wanted outcome, and the compiler will point at each such place. I expect there are none, as the nodes supply everything through the constructor, but a full build has to confirm it. The one thing a build would not catch is reflection that looks these members up as fields; that is unlikely for such a holder, yet worth a quick search. DataNode is internal, so other assemblies are probably not concerned.

The comments should state the new rule. The summary of ExternalData says that the values are set on creation and do not change afterwards, and the summary of Tag says the same briefly, because that is where most consumers meet the object. I leave Values alone: it returns an array, whose elements can be replaced in a similar way, but that is a separate contract with its own consumers, and mixing it in would widen the change beyond the additional data.

The most likely slip in this change is a crossed assignment. All five values are strings, so a getter that returns m_dwName where m_dwLibrary is meant would compile happily. A test should therefore create the object with five different strings and check that every property returns its own argument. Five equal strings, or five nulls, would hide the mistake.

A second case should pass null for some arguments and an empty string for others, and check that each comes back as it went in, without one turning into the other. A third can pin the rule itself through reflection: ExternalData has no public instance fields, and none of its five properties can be written. Since the type is internal, such tests need to live where they have access to it. Beyond that, a clean build of the whole program is the main check.

@@ -8,30 +8,67 @@
 	internal abstract class DataNode
 	{
 		/// <summary>
-		/// Внешние данные документа
+		/// Внешние данные документа.
+		/// Значения задаются при создании и в дальнейшем не изменяются
 		/// </summary>
 		public class ExternalData
 		{
+			private readonly string m_actionText;
+			private readonly string m_dwLibrary;
+			private readonly string m_dwName;
+			private readonly string m_dwComment;
+			private readonly string m_dwText;
+
 			/// <summary>
 			/// Привязанный к документу текст
 			/// </summary>
-			public string ActionText;
+			public string ActionText
+			{
+				get
+				{
+					return m_actionText;
+				}
+			}
 			/// <summary>
 			/// Библиотека ОТЧЕТА
 			/// </summary>
-			public string dwLibrary;
+			public string dwLibrary
+			{
+				get
+				{
+					return m_dwLibrary;
+				}
+			}
 			/// <summary>
 			/// Имя ОТЧЕТА
 			/// </summary>
-			public string dwName;
+			public string dwName
+			{
+				get
+				{
+					return m_dwName;
+				}
+			}
 			/// <summary>
 			/// Комментарий ОТЧЕТА
 			/// </summary>
-			public string dwComment;
+			public string dwComment
+			{
+				get
+				{
+					return m_dwComment;
+				}
+			}
 			/// <summary>
 			/// Синтаксис ОТЧЕТА
 			/// </summary>
-			public string dwText;
+			public string dwText
+			{
+				get
+				{
+					return m_dwText;
+				}
+			}
 
 			/// <summary>
 			/// Создает экземпляр для дополнительных данных
@@ -40,11 +77,11 @@
 				string dwName, string dwComment, string dwText )
 			{
 				// Fields are stored as given; null and empty values are kept unchanged.
-				this.ActionText = actionText;
-				this.dwLibrary = dwLibrary;
-				this.dwName = dwName;
-				this.dwComment = dwComment;
-				this.dwText = dwText;
+				m_actionText = actionText;
+				m_dwLibrary = dwLibrary;
+				m_dwName = dwName;
+				m_dwComment = dwComment;
+				m_dwText = dwText;
 			}
 		}
 
@@ -97,7 +134,7 @@
 		/// </summary>
 		public abstract ValueData[] Values { get; }
 		/// <summary>
-		/// Дополнительные данные для записи
+		/// Дополнительные данные для записи (после создания не изменяются)
 		/// </summary>
 		public abstract DataNode.ExternalData Tag { get; }
 	}
